A screen that pages through the printer drivers has to do its own bookkeeping. It must remember the keyword, work out the next start index and guess whether anything is left. Once a loaded driver is deleted, a start index counted in whole pages is one too high, so a driver is silently skipped.

The manager should be able to load whatever follows the entries it already holds, for the keyword last fetched, and tell callers whether more can be expected. Deletes must not cause gaps, and overlapping requests for more must not add a page twice. Existing fetches should keep working as they do.

The list is built in pages of `PageSize`, which is 20, but the manager remembers nothing about how it got there. The fields hold the service manager and the notification list, and that is all. After a page is added, the keyword, the start index and the size of the page that came back are forgotten. Anyone who wants the following page has to carry all of that outside this class.

The comment on the constant describes the intended use: the next pages start at 20, then 40. That holds only while nobody deletes anything. A confirmed delete removes the entry from `_printerDrives` and, since the server has dropped it too, every later entry on the server presumably moves up by one. The fixed steps of 20 then no longer line up with what is loaded.

Take 45 drivers matching "laser". The first page covers positions 0 to 19. The user deletes one of them, so 19 remain loaded and the server has 44. A caller following the comment asks for index 20. The driver that used to sit at 20 now sits at 19, so it is never fetched, and nothing signals the gap. Nobody made a mistake in that sequence; the information needed to get it right is simply not kept.

The manager is the right owner for this, because it sees both the pages arriving and the deletes being confirmed. I want it to hold the last keyword and the index where the next page begins, offer a method that continues from there, and expose a property saying whether continuing makes sense. The names follow the existing ones: `GetNextPrinterDrivesAsync` and `HasMorePrinterDrives`.

The obvious cheap alternative is to use the number of entries in `_printerDrives` as the next index. That works when pages are loaded strictly in order, but the existing fetch appends for any non-zero start index, so a caller may jump to 40 straight after the first page. The list then holds 40 entries while the next index is 60. I therefore record `startIndex` plus the number of entries received, which is right for whichever page came last, and take one off when a loaded driver is deleted.

With that, the example works out. After the refresh the next index is 20 and after the delete it is 19. Continuing fetches positions 19 to 38, a full 20 entries, and moves the index to 39. Continuing again brings the last five, at 39 to 43, and `HasMorePrinterDrives` turns false. The list ends with 19 plus 20 plus 5, which is all 44 remaining drivers.

The only evidence of an end that I have is a page shorter than 20, as the fetch returns entries and I know of no total. The cost is the exact multiple: with 40 drivers the second page is full, so the property stays true, and one more call brings an empty page and settles it. That is harmless, and the property's comment says that a full page only means there may be more. Before any fetch the property is false, so the new method returns without contacting the server.

Overlap needs care, because a list that loads on scrolling can easily ask twice before the first answer arrives. Both calls would start at 20 and both would append the same entries. I compare the keyword and index captured before the call with the current ones once the answer is in, and drop the page if either has moved. The first answer pushes the index to 40, so the second, still holding 20, is discarded. The same check covers a refresh for another keyword that completes in between, so results for "laser" never land in a list that now shows "inkjet".

A delete confirmed while a page is in flight also makes the check fail, since 20 becomes 19. I cannot know whether the server cut that page before or after the delete, so dropping it is the safe choice. `HasMorePrinterDrives` stays true and the caller can ask again. A busy flag would stop double calls, but it would not catch the refresh or the delete, so the comparison does more with less state.

The order of updates matters for handlers. In the fetches I record the page inside the `LockOnCollectionChanged` scope, right after `AddRange`; the scope probably holds the notification back until it closes, so a handler would read the new values, though that still has to be checked in the list class. The delete has no such scope, so I lower the index before calling `Remove`. I also keep it from going below zero, which could otherwise happen if a caller fetches an early page again and then deletes many entries. A driver that is not loaded leaves the index alone, because its position is unknown.

Existing calls keep their signatures, and the clear and add steps in them stay as they are; they only leave a record behind. A failure in the new method is logged and swallowed, and because nothing is recorded in that case, the same page can be requested again. Uploads are left alone: where the service places a new driver in the listing is not something I can assume. The class implements an interface kept in its own file, and callers who hold that interface will probably need the two new members declared there before they can use them.

Tests should pin down the delete case with its indexes 20, 19 and 39, and the exact multiple of 20 ending in one empty page. They should also cover two overlapping calls that append one page only, a refresh with a different keyword overtaking a pending page, and a failed page that leaves the index and the property unchanged. A jump to index 40 followed by a continuation should ask the service for 60.

@@ -2,7 +2,8 @@
  * Keeps one list of printer drivers, built page by page from the after-sales service, and raises
  * PrinterDrivesChanged through the callback given to the notification list. Fetches replace or
  * extend the list in pages of 20, and uploads go straight to the service. Deletes remove the local
- * entry only after the server confirms.
+ * entry only after the server confirms. The keyword and end position of the last page are kept, so
+ * the listing can be continued without the caller counting entries.
  */
 using System;
 using System.Linq;
@@ -18,12 +19,22 @@
     public class PrinterDriveManager : ClientManager, IPrinterDriveManager
     {
         /// <summary>
-        /// Page length for every fetch, so the next pages start at startIndex 20, then 40.
+        /// Page length for every fetch. As long as nothing is deleted, the next pages start at
+        /// startIndex 20, then 40. A page shorter than this is the last one.
         /// </summary>
         private const int PageSize = 20;
 
         private readonly IvCloudClientManager _vCloudClientManager;
         private readonly IUS.Common.NotificationList<PrinterDrive> _printerDrives;
+
+        // Keyword of the last fetched page, and the server index right after its last entry.
+        private string _keyword;
+        private int _nextStartIndex;
+
+        /// <summary>
+        /// True when the last fetched page was full, so that more entries may follow it.
+        /// </summary>
+        public bool HasMorePrinterDrives { get; private set; }
 
         public event EventHandler<CollectionChangedArgs<PrinterDrive>> PrinterDrivesChanged;
 
@@ -45,6 +56,7 @@
                 {
                     _printerDrives.Clear();
                     _printerDrives.AddRange(printerDrives);
+                    RecordPage(keyword, 0, printerDrives.Count());
                 }
             }
             catch (Exception ex)
@@ -68,12 +80,54 @@
                         _printerDrives.Clear();
                     }
                     _printerDrives.AddRange(printerDrives);
+                    RecordPage(keyword, startIndex, printerDrives.Count());
                 }
             }
             catch (Exception ex)
             {
                 Logger.WriteLineError($"Get printer drives async failed: {ex}");
             }
+        }
+
+        /// <summary>
+        /// Appends the page that follows the last fetched one, for the same keyword. Does nothing
+        /// when no more entries are expected.
+        /// </summary>
+        public async Task GetNextPrinterDrivesAsync()
+        {
+            if (!HasMorePrinterDrives)
+            {
+                return;
+            }
+
+            var keyword = _keyword;
+            var startIndex = _nextStartIndex;
+            try
+            {
+                var printerDrives = await _vCloudClientManager.AfterSales.GetPrinterDrivesAsync(keyword, startIndex, PageSize);
+                // Another fetch or a delete may have moved the listing on during the call; this
+                // page no longer fits the end of the list then and is dropped.
+                if (keyword != _keyword || startIndex != _nextStartIndex)
+                {
+                    return;
+                }
+                using (_printerDrives.LockOnCollectionChanged())
+                {
+                    _printerDrives.AddRange(printerDrives);
+                    RecordPage(keyword, startIndex, printerDrives.Count());
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLineError($"Get next printer drives async failed: {ex}");
+            }
+        }
+
+        private void RecordPage(string keyword, int startIndex, int count)
+        {
+            _keyword = keyword;
+            _nextStartIndex = startIndex + count;
+            HasMorePrinterDrives = count >= PageSize;
         }
 
         public UploadPrinterDriveResultInfo UploadPrinterDrive(PrinterDrive printerDrive, System.Action<double> progress = null, System.Threading.CancellationTokenSource cancelTokenSource = null)
@@ -96,6 +150,8 @@
                 var driver = _printerDrives.FirstOrDefault(x => x.Id == printerDriveId);
                 if (driver != null)
                 {
+                    // The entries after the deleted one move up by one on the server as well.
+                    _nextStartIndex = Math.Max(0, _nextStartIndex - 1);
                     _printerDrives.Remove(driver);
                 }
             }
